The pocket tests for card 2 do not treat the shared MPF state evenly. The test for a pocket within the limit grants 500 and never takes it back, so if it fails before the pocket is received, the pocket stays on the card and can upset whichever test runs next. The test for a pocket over the limit cleans up, but it never checks that MPF still holds the pocket or that the balances are unmoved. Both tests should leave card 2's pockets as they found them, pass or fail, and "stays unreceived" should really be proven.

The opening comment promises that tests which change MPF state undo it in finally, because all tests share one fixture. The test for a pocket within the limit breaks that promise. It grants card 2 a pocket of 500 under the lock and then goes straight into its taps and assertions, with no try around them. Nothing in that method takes the pocket away again.

On a good run this does not show, because receiving the pocket is exactly what the test exercises: the 500 moves onto the card and the balances read 1500 and 820. The trouble is the bad run. If the tap on CmdPointChargeClick throws, or the app never receives the pocket, the method ends with the pocket still waiting on card 2. One genuine failure then has a second effect that has nothing to do with the code the next test covers.

The over-limit test is the obvious victim. It uses the same card and sizes its pocket so that the balance lands 10 over the limit. With the limit of 20000 from its own comment, the pocket is 19690. If a stray 500 is also waiting, opening the point menu probably receives that one first or counts it together with the new one, and the expected 19690 on the guide screen may no longer match. Whoever reads that result sees two broken tests and has to work out that only one of them is telling the truth.

The over-limit test has a different gap. Its name says the pocket stays unreceived, yet it only compares two figures on screens: UnreceivedPoints on the guide and NumberOfUnreceivedPoints on the point menu. Both are what the app says about the pocket. Neither shows that MPF still holds it, nor that the money stayed off the card.

A concrete case makes that visible. Suppose the app adds the 19690 to card 2 and still displays 19690 as unreceived. Under the present lines both comparisons hold and the test passes, although the card now carries 20010, above the limit. With the balances checked as well, the expected pair is 1500 and 320 while the list gives 1500 and 20010, so the test fails where it should.

For the cleanup I want one mechanism that both tests share. PocketIds copies the ids MPF holds for a card, and RestorePockets removes every pocket whose id is not among them. Each test takes the copy just before its grant and restores in finally. If card 2 holds no pockets beforehand and the 500 is left over, the copy is empty and the leftover goes. If it holds a pocket with id 7 and the grant makes id 8, only 8 is removed and 7 stays.

The alternative the code itself suggests is to keep the id returned by the grant, as the over-limit test does, and remove that one pocket. That works there, but it ties the cleanup to a single id, and the first test does not look at the grant's result at all. Comparing with what the card held before says directly what the comment promises, namely that the card goes back to how the test found it, and it needs nothing from the grant. The over-limit test still keeps its id, because it now has a second use for it.

I also consider clearing all pockets of the card. That is shorter, but it would wipe anything the card holds from the start and so change the shared state in the other direction. I do not want the cleanup to rest on an assumption that the card ships with no pockets, so I leave that option aside.

The try has to begin after the grant and before the first tap. If the grant itself throws, there is no pocket to remove, and the copy has only read state. From the tap onwards every exit goes through finally, whether it is a failed assertion, a bad cast on the screen or an exception from the phone. The existing checks of the first test, meaning the message, the selected card's identifier and the two balances, keep their values and their order; they only move inside the block.

On the good run the restore is probably a no-op, since a received pocket should no longer be waiting. If MPF keeps received pockets in the same list, the restore drops that record too, which is harmless for a test that has finished. It does not touch the balance: card 2 stands at 820 at the end of that test just as it does today. How the starting balance of 320 comes back for other tests is probably the fixture's business, and I do not change it here.

In the over-limit test the new checks come after the point menu has shown its figure. First I look for the granted id among the ids MPF holds, then I tap CmdBtnGoToTop and read the card list. That tap is already used from the same point menu screen by the first test, so the route to the list is a known one. Expecting 1500 and 320 also covers the pocket landing on the wrong card, because both balances are compared.

Locking needs a little care. MPF state is only read or written under the lock on _app.Mpf in these tests, and both helpers follow that. PocketIds returns an array rather than a lazy sequence, so the ids are fixed while the lock is held and the assertion can run outside it. No await happens inside a lock, which the compiler would refuse anyway.

Two comments need attention. The one beside the over-limit grant says the id is needed to remove the pocket afterwards, which stops being true, so it has to say what the id is for now. The opening comment should explain why an unreceived pocket matters to other tests. It should also admit that granted points are handled differently: they are spent by the charge under test and nobody takes them back. I do not see a safe way to withdraw points from the calls used here, so I would rather state that exception than leave a promise that is too broad.

What the tests should pin down afterwards is simple. A pocket within the limit ends up on card 2 alone, and its test cannot leave a pocket behind even when it fails. A pocket over the limit is reported on both screens, is still held by MPF under its own id, and leaves both balances at 1500 and 320. The helpers are private to the class, so nothing outside it is affected.

@@ -5,7 +5,9 @@
  * web-view tests fetch the page the screen would load, using the screen's own headers, and pull
  * the request a button would send out of the script embedded in the page. They feed that request
  * back through the screen's script-bridge command, so the path from page to app runs as it does in
- * the app. Tests that change MPF state undo it in finally, because all tests share one fixture.
+ * the app. Tests that change MPF state undo it in finally, because all tests share one fixture: a
+ * pocket left waiting on a card would be met by whichever test opens that card's point menu next.
+ * Granted points are the exception; the charge under test spends them and nothing takes them back.
  */
 using System.Text.RegularExpressions;
 using LANDENIA.Common.Session;
@@ -56,6 +58,28 @@
         await _app.SendAsync($"set Entity.BindSelectedCardPosition {position}");
         await _app.SendAsync(lines);
         return await _app.ScreenAsync<IViewModel>();
+    }
+
+    /// <summary>The ids of the pockets MPF holds for the card right now.</summary>
+    private int[] PocketIds(string card)
+    {
+        lock (_app.Mpf)
+        {
+            // Copied while the lock is held, so the caller can use the ids outside it.
+            return _app.Mpf.Cards[card].Pockets.Select(p => p.Id).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Takes away every pocket the card did not hold when the ids were read with PocketIds; the
+    /// pockets it held then stay.
+    /// </summary>
+    private void RestorePockets(string card, int[] held)
+    {
+        lock (_app.Mpf)
+        {
+            _app.Mpf.Cards[card].Pockets.RemoveAll(p => !held.Contains(p.Id));
+        }
     }
 
     /// <summary>The balances the card list shows, card 1 first.</summary>
@@ -193,24 +217,34 @@
     public async Task A_pocket_within_the_limit_is_received_onto_the_selected_card_on_the_way_to_the_point_menu()
     {
         await FromCardListAsync(1);
+        var held = PocketIds(Card2);
         lock (_app.Mpf)
         {
             // 320 + 500 stays within the card limit, so the pocket can be received.
             _app.Mpf.GrantPocket(Card2, 500, "キャンペーン", "LANDENIA");
         }
 
-        await _app.SendAsync("tap CmdPointChargeClick");
-
-        var menu = (Cscl040300ViewModel)await _app.ScreenAsync<IViewModel>();
-
-        Assert.Equal(await MessageAsync("MICL000000049"), menu.Entity.BusinessMessageText);
-        // The session's selected card must be card 2, whose identifier ends with Card2 minus its
-        // first two characters.
-        Assert.EndsWith(Card2[2..], await _app.Phone.ReadAsync(() =>
-            AppFixture.Business.Session.Get<IUserSessionStore, UserInfo>().SelectedIcCardInfo.CardInfo.MitCardIdentifier));
-        await _app.SendAsync("tap CmdBtnGoToTop");
-        // The received pocket is added to card 2 only.
-        Assert.Equal(new[] { 1500, 320 + 500 }, await CardListBalancesAsync());
+        try
+        {
+            await _app.SendAsync("tap CmdPointChargeClick");
+
+            var menu = (Cscl040300ViewModel)await _app.ScreenAsync<IViewModel>();
+
+            Assert.Equal(await MessageAsync("MICL000000049"), menu.Entity.BusinessMessageText);
+            // The session's selected card must be card 2, whose identifier ends with Card2 minus
+            // its first two characters.
+            Assert.EndsWith(Card2[2..], await _app.Phone.ReadAsync(() =>
+                AppFixture.Business.Session.Get<IUserSessionStore, UserInfo>().SelectedIcCardInfo.CardInfo.MitCardIdentifier));
+            await _app.SendAsync("tap CmdBtnGoToTop");
+            // The received pocket is added to card 2 only.
+            Assert.Equal(new[] { 1500, 320 + 500 }, await CardListBalancesAsync());
+        }
+        finally
+        {
+            // If the test fails before the pocket is received, the pocket is still waiting on
+            // card 2 and must not reach the next test.
+            RestorePockets(Card2, held);
+        }
     }
 
     [Fact]
@@ -237,11 +271,12 @@
         // pocket is 19690, and 320 + 19690 = 20010.
         var pocket = int.Parse(_app.Landenia.State.StartupInfo["ChargeAmountInfo.SfLimitValue"]) - 320 + 10;
         await FromCardListAsync(1);
+        var held = PocketIds(Card2);
         int id;
         lock (_app.Mpf)
         {
-            // Value throws if the grant gives no id; the id is needed to remove the pocket
-            // afterwards.
+            // Value throws if the grant gives no id; the id is needed to find the pocket again
+            // once the app has left it unreceived.
             id = _app.Mpf.GrantPocket(Card2, pocket, "キャンペーン", "LANDENIA")!.Value;
         }
         try
@@ -255,15 +290,16 @@
             await _app.SendAsync("tap CmdOkButtonClick");
 
             Assert.Equal(pocket, ((Cscl040300ViewModel)await _app.ScreenAsync<IViewModel>()).Entity.NumberOfUnreceivedPoints);
+            // Unreceived is more than a figure on the screen: MPF still holds the pocket, and
+            // neither card's balance has moved.
+            Assert.Contains(id, PocketIds(Card2));
+            await _app.SendAsync("tap CmdBtnGoToTop");
+            Assert.Equal(new[] { 1500, 320 }, await CardListBalancesAsync());
         }
         finally
         {
-            lock (_app.Mpf)
-            {
-                // Removes only this pocket, so card 2 returns to its shipped state for other
-                // tests.
-                _app.Mpf.Cards[Card2].Pockets.RemoveAll(p => p.Id == id);
-            }
+            // Card 2 goes back to the pockets it held before the grant, for the other tests.
+            RestorePockets(Card2, held);
         }
     }
 
